A motion state whose next state is the same for every job still has to list that state once per job. If the list holds a single entry, asking for the next state works only for the job at the first position and fails with an index error for every other job. A list with exactly one state should count as shared and give that state for every known job, and it should be possible to build such a state directly from one next state. Unknown jobs must still give IDLE, longer lists must behave as they do today, and the stored format must not change.

GetNextMotionState asks ActLoadData.GetIndexOfJobArray for the job's position and, when that position is zero or more, uses it directly as an index into m_enumNextMotionState. The only things it checks are that the list is not null and that the position is not negative. The length of the list never enters into it, so the list has to be at least as long as the highest job position anyone asks for.

That makes the simplest useful list a trap. A state that leads to the same place whatever the job is most naturally described by one entry, and the tests already build an ActMotionPlayerState with a list holding only ACT_MOTION_PL_STATE.IDLE. Such an object constructs without complaint, and TextRead accepts a stateCount of 1 just as readily. It then fails at lookup, and only for jobs that do not sit at position 0. The player classes call GetNextMotionState with their own m_job, so the failure would surface during play and not where the data was made.

Take a list of one state, call it A. For a job at position 0 the present code returns A. For a job at position 2 it evaluates m_enumNextMotionState[2] on an array of length 1 and throws IndexOutOfRangeException. With the new rule both jobs get A. For a list of A, B, C and a job at position 1, the present code returns B and the new code returns B as well, because the list is longer than one and the position passes through untouched.

I want the rule to hang on a length of exactly one and nothing looser. Clamping every position to the last entry would also stop the exception, but it would hide a list of three states that ought to have had four, and quietly send the fourth job to the third job's next state. A short list with several entries is most likely a data mistake, so it keeps throwing as it does now. A single entry has an obvious reading, since there is nothing else in the list it could be confused with.

An explicit shared flag is the other candidate. It would have to be stored to survive a round trip, and that means a new value in the serialized data, which existing files do not have. The list is already length-prefixed, so a length of one carries the information by itself. TextRead allocates exactly stateCount entries, so a shared list comes back with length 1 and is still recognised. No reading code has to change there; a comment is enough, so that nobody later expands the list on load and loses the meaning.

The unknown job needs a decision. Today a negative position gives IDLE, and the summary on GetNextMotionState promises that. I keep it even for a shared list: the position is looked up first, and only a position of zero or more is redirected to entry 0. Returning the shared state for a job that does not exist would alter a result callers get today, and it would blur the difference between a known job and a bad value. The null list also stays as it is, giving IDLE without asking ActLoadData anything.

I put the choice of position in a small private method, GetNextMotionStateIndex, which returns -1 when there is nothing to pick. GetNextMotionState then has one condition left, either an entry or IDLE, and the sharing rule stands in one place beside its explanation. The length itself becomes a named constant next to the field, because a bare comparison with 1 would not tell a reader that it is a convention of the data.

For building such states in code, a second constructor takes one ACT_MOTION_PL_STATE in place of the array and passes a one-element array to the existing constructor. The two cannot be confused by existing callers: an array does not convert to the enum, and a null third argument can only mean the array. The existing constructor keeps its signature and still stores the array it is given. The description at the top of the file speaks of a per-job list, which is no longer the whole story, so it has to mention the shared form.

A test should use a shared state other than IDLE, since IDLE is also the fallback and would pass for the wrong reason. It should check that two jobs at different positions both get that state, that a job with a negative position still gets IDLE, and that a full list still gives each job its own entry. A round trip through TextWrite and TextRead followed by the same lookups would confirm that sharing survives storage. One more case worth pinning is a list of two entries asked for position 2, which should still throw, so that the rule does not widen by accident.

@@ -1,6 +1,7 @@
 /*
  * Describes a player motion state: its motion data id, its priority, and a per-job list of next
- * states, all serialized as Int16 values with the list length-prefixed.
+ * states, all serialized as Int16 values with the list length-prefixed. A list that holds exactly
+ * one state is shared: that state is the next state for every job.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,11 @@
 {
     public ACT_MOTION_PL m_enumMotionDataID;
     public ACT_PRIO_PL m_enumPriority;
+    // One entry per job position, or a single entry that is shared by all jobs.
     protected ACT_MOTION_PL_STATE[] m_enumNextMotionState;
+
+    // Length at which the next state list counts as shared instead of per-job.
+    private const int SHARED_NEXT_STATE_COUNT = 1;
 
     public ActMotionPlayerState()
     {
@@ -21,6 +26,14 @@
         this.m_enumMotionDataID = _enum_motion_data_id;
         this.m_enumPriority = _enum_priority;
         this.m_enumNextMotionState = _enum_next_motion_state;
+    }
+
+    /// <summary>
+    /// Creates a state that leads to the same next state for every job.
+    /// </summary>
+    public ActMotionPlayerState(ACT_MOTION_PL _enum_motion_data_id, ACT_PRIO_PL _enum_priority, ACT_MOTION_PL_STATE _enum_shared_next_motion_state)
+        : this(_enum_motion_data_id, _enum_priority, new ACT_MOTION_PL_STATE[] { _enum_shared_next_motion_state })
+    {
     }
 
     public override void TextWrite(TextWriter _text)
@@ -52,6 +65,8 @@
     {
         this.m_enumMotionDataID = (ACT_MOTION_PL)_text.ReadInt16();
         this.m_enumPriority = (ACT_PRIO_PL)((sbyte)_text.ReadInt16());
+        // A count of 1 is a list shared by all jobs. It must keep that length here, because the
+        // length is the only thing that marks it as shared.
         int stateCount = (int)_text.ReadInt16();
         if (stateCount > 0)
         {
@@ -69,21 +84,41 @@
     }
 
     /// <summary>
-    /// Maps the job to a list position through ActLoadData.GetIndexOfJobArray and returns that
-    /// entry; a null list or a negative position gives IDLE.
+    /// Returns the next state for the job: the job's own entry, or the single entry of a shared
+    /// list. A null list or a job without a position gives IDLE.
     /// </summary>
     public ACT_MOTION_PL_STATE GetNextMotionState(ACT_PL_JOB _enum_job_id)
     {
-        if (this.m_enumNextMotionState != null)
+        int nextStateIndex = this.GetNextMotionStateIndex(_enum_job_id);
+
+        if (0 <= nextStateIndex)
         {
-            int indexOfJobArray = ActLoadData.GetIndexOfJobArray(_enum_job_id);
-
-            if (0 <= indexOfJobArray)
-            {
-                return this.m_enumNextMotionState[indexOfJobArray];
-            }
+            return this.m_enumNextMotionState[nextStateIndex];
         }
 
         return ACT_MOTION_PL_STATE.IDLE;
     }
+
+    /// <summary>
+    /// Maps the job to a list position through ActLoadData.GetIndexOfJobArray. Every known job maps
+    /// to the first entry of a shared list; a null list or an unknown job gives a negative value.
+    /// </summary>
+    private int GetNextMotionStateIndex(ACT_PL_JOB _enum_job_id)
+    {
+        if (this.m_enumNextMotionState == null)
+        {
+            return -1;
+        }
+
+        int indexOfJobArray = ActLoadData.GetIndexOfJobArray(_enum_job_id);
+
+        // Only a list of exactly one entry is shared. A longer list that is still too short for the
+        // job is a data error and is not hidden here.
+        if (0 <= indexOfJobArray && this.m_enumNextMotionState.Length == SHARED_NEXT_STATE_COUNT)
+        {
+            return 0;
+        }
+
+        return indexOfJobArray;
+    }
 }
